The yes/no queries, whether the original disk has snapshots and the two remote-boot state checks, ignore connection loss. When the service is gone, they quietly answer false but keep the dead handle, and `isNoConnection` stays false. The UI then keeps using a broken connection instead of reconnecting. These queries should treat a lost connection like every other service call does, and still answer false.

Almost every call that goes through the service handle wraps its return code in `check`. On `DSRET_ERROR_RPCCALLERR` or `DSRET_ERROR_INVALID_HANDLE`, `check` disposes the handle and sets `isNoConnection`, so the next `connect` opens a fresh handle. Three methods return a bool instead of a code, and they compare the raw result against `DsApiWrapper.DS_TRUE` without passing it through `check`: `isOriginalDiskHasSnapshots`, `isCanEnablePXEBoot` and `isEnablePXEBoot`. Their comments admit this ("a lost connection goes unnoticed here", "skips check"), but nothing in their purpose calls for it. A query that meets an RPC error is exactly as disconnected as a command that does.

Take `dsPXEState` returning `DSRET_ERROR_RPCCALLERR`. Today `isEnablePXEBoot` returns false, `m_handle` stays non-zero and `isNoConnection` stays false. Because `connect` does nothing while a handle is held, it keeps reporting success, and every later call keeps failing. After the fix the method still returns false, but `check` closes the handle and sets `isNoConnection` to true, so the next `connect` really reconnects. Now take `DS_TRUE` as the result. It returns true both before and after, and the connection state does not change. Any other error, or a plain false answer, also gives false in both versions and leaves the handle open, because `check` reacts only to the two lost-connection codes.

I put the comparison in one private helper that runs the result through `check` and then compares it with `DS_TRUE`, and all three queries use it. I could also write `check(...) == DS_TRUE` inline three times, but the helper keeps the rule in one place. It also gives the comment explaining why an error still reads as false a single home, instead of three copies that may drift apart. The public signatures and return values stay exactly as they are, so nothing a caller passes today changes. The only caller-visible difference is that `isNoConnection` can now become true after one of these queries. That is the point of the change, and it matches what `NotificationThread` already expects from other calls.

One assumption remains: `DS_TRUE` must differ from both lost-connection codes. This is probably so, since those are error statuses, but it should be confirmed in `ErrorStatus`. Repeated failures are harmless. Once the handle is zero, a later query probably gets an invalid-handle code, `Dispose` does nothing and `isNoConnection` simply stays true. The comments on `isOriginalDiskHasSnapshots` and the PXE queries currently say these methods skip `check`, so both need rewording. The class header still holds, since it says only that most handle calls use `check`.

A test should give a connected caller a service that fails with the RPC error code on `dsPXEState` or `dsOriginalDiskSnapshots`. It should assert that the query returns false and that `isNoConnection` becomes true. A second case should assert that a `DS_TRUE` result returns true and leaves `isNoConnection` false.

@@ -173,13 +173,23 @@
 		}
 
 		/// <summary>
-		/// Any result other than DS_TRUE, an error code included, gives false, and the result skips
-		/// check, so a lost connection goes unnoticed here. The third argument is 0 for this query
-		/// and 1 in clearOriginalDiskSnapshots.
+		/// Turns the result of a yes/no query into a bool. The result goes through check first, so
+		/// an RPC or invalid-handle error closes the handle and raises isNoConnection, as it does
+		/// for the other service calls. Any result other than DS_TRUE, an error code included,
+		/// still gives false.
+		/// </summary>
+		private bool isTrue(int result)
+		{
+			return check(result) == DsApiWrapper.DS_TRUE;
+		}
+
+		/// <summary>
+		/// The third argument is 0 for this query and 1 in clearOriginalDiskSnapshots. An error
+		/// reads as false, and a lost connection is caught by check like in the other calls.
 		/// </summary>
 		public bool isOriginalDiskHasSnapshots(DSKEY_DISK key)
 		{
-			return DsApiWrapper.dsOriginalDiskSnapshots(handle, ref key, 0) == DsApiWrapper.DS_TRUE;
+			return isTrue(DsApiWrapper.dsOriginalDiskSnapshots(handle, ref key, 0));
 		}
 
 		public int clearOriginalDiskSnapshots(DSKEY_DISK key)
@@ -280,16 +290,16 @@
 		#region Remote boot and repair
 		/// <summary>
 		/// These are queries 0 and 1 of dsPXEState. As with isOriginalDiskHasSnapshots, an error
-		/// reads as false and skips check.
+		/// reads as false, and a lost connection still goes through check.
 		/// </summary>
 		public bool isCanEnablePXEBoot()
 		{
-			return DsApiWrapper.dsPXEState(handle, 0) == DsApiWrapper.DS_TRUE;
+			return isTrue(DsApiWrapper.dsPXEState(handle, 0));
 		}
 
 		public bool isEnablePXEBoot()
 		{
-			return DsApiWrapper.dsPXEState(handle, 1) == DsApiWrapper.DS_TRUE;
+			return isTrue(DsApiWrapper.dsPXEState(handle, 1));
 		}
 
 		/// <summary>
